The garage menu works, but its logic is more roundabout and repetitive than it needs to be. The buy/upgrade toggle is two mirrored branches. The two arrow handlers repeat the same "only while the menu is active" guard. Finding the saved car scans the model array twice. `shopObjects[curItem]` is spelled out in several places. A comment warns that two calls in the navigation method must never be swapped. Each of these is a chance for the copies to drift apart. The menu should behave exactly as it does today, with each rule stated once.

The menu shows one car model at a time and toggles the buy and upgrade buttons to match that car's bought flag. `OnArrowButtonDown` is the one routine that does the work. It hides every model, adds the step, wraps the index, activates the chosen model, calls `GetCurrentItemInfo` to read the car's data into `isBought` and the price label, and then calls `UpdateText` to toggle the buttons. `OnEnable` and `OnBuyButtonClick` both reuse it with a step of 0 as a refresh.

`UpdateText` says one thing in two branches. When `isBought` is false it activates the buy button and hides the upgrade button. In the else branch it does the reverse. Each button's active state is simply `isBought` or its negation, so two calls state the rule directly. With `isBought` false, both forms give buy active and upgrade hidden. With it true, both give buy hidden and upgrade active. `UpdateText` stays public and keeps reading the field, so anything that calls it directly is unaffected.

`MoveToLeft` and `MoveToRight` are copies of each other. They differ only in the step they pass, 1 and -1, and both wrap the call in the same `gameObject.activeSelf` check. I want that guard in one private helper that takes the direction, with the two public handlers reduced to one call each. The direction mapping must stay exactly as it is: left passes 1 and right passes -1, even though that looks backwards. The arrow buttons are wired to these names, and the tests click `rightButton` and expect `curItem` to land on 10. So the public names, their signatures and the sign of each step stay untouched. Only the guard moves. The stray whitespace line and closing brace of `MoveToRight` can stay where they are.

`GetIndexOfLastCar` walks `shopObjects` with a foreach. When it finds the first model whose `myType` equals `PlayerData.Instance.CurrentSelectedCarType`, it calls `System.Array.IndexOf` to learn where that model sits, which is a second scan from the start. An indexed loop already knows the position and can return `i`. I thought about whether `IndexOf` could ever disagree with the loop index. It could only do so if the same object appeared earlier in the array. But then the earlier slot would have the same type and the loop would have stopped there first, so the result is the same index. If there is no match, both return 0. I keep reading `CurrentSelectedCarType` inside the condition rather than hoisting it, so the loop reads the setting exactly as often as the old one did.

The expression `shopObjects [curItem]` appears in three places: activating the model in `OnArrowButtonDown`, looking up `myType` in `GetCurrentItemInfo`, and passing the type to `BuyCar` in `OnBuyButtonClick`. A small private read-only property for the current model gives the concept a name. It also keeps those three sites from diverging if the way the current model is chosen ever changes. It is a plain getter with a body rather than an expression-bodied member, to fit the older syntax the rest of the file uses.

The comment in `OnArrowButtonDown` is the clearest sign of awkwardness. It warns that `GetCurrentItemInfo` fills `isBought` and must come before `UpdateText`, so the two calls cannot swap. The constraint is real. `isBought` is a field, and if `UpdateText` ran first it would toggle the buttons for the previously shown car. The fix is not a louder comment but keeping the pair together. The method that reads the car's data should finish by calling `UpdateText` itself, so the one caller cannot get the order wrong.

Once that method also refreshes the buttons, the name `GetCurrentItemInfo` no longer describes it. It does not return anything, and it now changes what is on screen. It is private and only `OnArrowButtonDown` calls it, so renaming it to something like `ShowCurrentItemInfo` is safe. The ordering note moves onto that method, where it actually applies.

An alternative the code suggests is to fold `DeactiveShopObjects` and the single `SetActive(true)` into one loop that sets each model active when its index equals `curItem`. I am deliberately not doing that. Today the shown model is switched off and then on again on every move, including a step-0 refresh. That fires its disable and enable callbacks, and the class comment describes that order. A combined loop would leave the current model untouched on refresh, which is a behaviour change rather than a simplification. I only turn the loop in `DeactiveShopObjects` into a foreach, since it uses its index for nothing but the element.

I also leave the index wrapping alone. The modulo followed by a check that snaps a negative value to `shopObjects.Length - 1` is only correct for forward steps and backward steps of one. A tidier double-modulo form would give a different answer for a call like `OnArrowButtonDown(-2)` from index 0. `OnArrowButtonDown` is public, so I keep its exact results.

Edge cases carry over unchanged. An empty `shopObjects` still fails in the modulo as before. A null entry still fails when its `myType` or `gameObject` is touched, at the same point in the sequence. The comment in `OnEnable` about filling the caches first stays true. The method reached through `OnArrowButtonDown(0)` still uses `costText`, `buyButtonGO` and `upgradeButtonGO`, now from inside the renamed method. `OnBuyButtonClick` still calls `BuyCar` with the shown car's type and then refreshes with step 0.

Tracing one example: with the saved car at index 2, enabling the menu used to end in `IndexOf` rescanning to index 2. Now the loop returns 2 directly. Model 2 is activated, its data is read, and then the buttons are toggled: the same sequence as before, just called from one place instead of two. After a buy, the step-0 refresh rereads the car, `isBought` becomes true, and the upgrade button is shown while the buy button is hidden, exactly as now.

The existing menu tests cover most of this already. They check that the upgrade button is active and the buy button hidden on an owned car, that a right click lands on index 10 with the buy button showing and a cost label of "14000", that a left click activates model 1, and they click the buy button. A useful addition would enable the menu with a saved car type that sits later in the array and assert that `curItem` matches its position. Another would call `MoveToLeft` while the menu object is inactive and assert that `curItem` does not change, since that guard now lives in the shared helper.

@@ -56,9 +56,9 @@
 	{
 		// Returns the index of the first model whose type matches the saved selection, or 0 when
 		// none does.
-		foreach (var shopObject in shopObjects) {
-			if (shopObject.myType == PlayerData.Instance.CurrentSelectedCarType)
-				return System.Array.IndexOf (shopObjects, shopObject);
+		for (int i = 0; i < shopObjects.Length; i++) {
+			if (shopObjects [i].myType == PlayerData.Instance.CurrentSelectedCarType)
+				return i;
 		}
 		return 0;
 	}
@@ -66,29 +66,28 @@
     #region Text And Nav
     public void UpdateText()
 	{
-		if (!isBought) {
-			buyButtonGO.SetActive (true);
-			upgradeButtonGO.SetActive (false);
-		} else {
-			buyButtonGO.SetActive (false);
-			upgradeButtonGO.SetActive (true);
-		}
+		// Exactly one of the two buttons is shown: buy for a car not yet bought, upgrade otherwise.
+		buyButtonGO.SetActive (!isBought);
+		upgradeButtonGO.SetActive (isBought);
+	}
+
+	// Both arrows move the selection only while the menu itself is active.
+	void StepIfVisible (int dir)
+	{
+        if (gameObject.activeSelf)
+        {
+            OnArrowButtonDown(dir);
+        }
 	}
 
 	public void MoveToLeft ()
 	{
-        if (gameObject.activeSelf)
-        {
-            OnArrowButtonDown(1);
-        }
+        StepIfVisible(1);
 	}
 
 	public void MoveToRight ()
 	{
-        if (gameObject.activeSelf)
-        {
-            OnArrowButtonDown(-1);
-        }
+        StepIfVisible(-1);
        
 	}
 
@@ -102,32 +101,38 @@
 		if (curItem < 0) {
 			curItem = shopObjects.Length - 1;
 		}
-		shopObjects [curItem].gameObject.SetActive (true);
-		// This fills isBought, which UpdateText reads next, so these two calls cannot swap.
-		GetCurrentItemInfo ();
-		UpdateText ();
+		CurrentCar.gameObject.SetActive (true);
+		ShowCurrentItemInfo ();
 	}
 
 	void DeactiveShopObjects ()
 	{
-		for (int i = 0; i < shopObjects.Length; i++) {
-			shopObjects [i].gameObject.SetActive (false);
+		foreach (var shopObject in shopObjects) {
+			shopObject.gameObject.SetActive (false);
 		}
 	}
 
   
-    void GetCurrentItemInfo()
+	// The model under curItem: the one the menu shows and the buy button acts on.
+	CarManager CurrentCar {
+		get { return shopObjects [curItem]; }
+	}
+
+	// Reads the shown car's data, then brings the price label and the buttons in line with it.
+	// isBought is filled before UpdateText reads it, so the two steps stay together in this order.
+    void ShowCurrentItemInfo()
 	{
-		CarData car = PlayerData.Instance.Cars [shopObjects [curItem].myType];
+		CarData car = PlayerData.Instance.Cars [CurrentCar.myType];
 		isBought = car.bouth;
 		costText.text = car.price.ToString ();
+		UpdateText ();
 	}
     #endregion
 
     #region Button
     public void OnBuyButtonClick()
 	{
-		MenuController.Instance.BuyCar (shopObjects [curItem].myType);
+		MenuController.Instance.BuyCar (CurrentCar.myType);
 		// Step 0 rereads the same car, so the buttons follow its bought flag after BuyCar.
 		OnArrowButtonDown (0);
 	}
